ISIGST spells out the same rules several times: the account state lookup, the place of supply comparison, the shipping tag resolution and the write-back to the header. A correction to one copy can easily miss the others. The write-back copies already disagree: GSTR2 inward vouchers update every IsIGST header entry, while all other vouchers update only the first and leave any later one stale. Each rule should be stated once and shared by both paths, and every IsIGST entry should receive the decided value for every voucher type. All other results, early exits, log texts and messages must stay as they are.

ISIGST decides one number, 0 or 1, and stores it in the transaction's header. The decision needs only a few rules, but the method writes most of them out more than once. The account master lookup stands in four places, the TIN comparison in two, the sCode decision of the shipping branch in two, and the loop that stores the result in two. The cost is in maintenance: anyone correcting one of these rules has to find each copy and judge whether it is meant to be the same.

The write-back shows that this is more than untidiness. In the GSTR2 branch the loop sets Tag on every HeaderExtra entry whose ID equals igstid, and only then does the method return. At the end of the method the other loop sets Tag on the first match and returns from inside the loop. The comment above it even says that it differs from the GSTR2 path, but gives no reason why the type of voucher should decide how many entries are updated.

Take a header with two entries carrying the IsIGST ID, both holding 0, and a decided value of 1. On the GSTR2 path both become 1. On the other path today the first becomes 1 and the second keeps 0, so the header contradicts itself. Once both paths store the value through the same loop, both entries hold 1 in either case. With a single entry nothing differs, and with no matching entry nothing is written and the method still returns true.

I settle on updating every entry instead of only the first. The opposite choice would also unify the loops, but it would take away something the GSTR2 path does now and would spread the stale entry to both paths. A switch that keeps both behaviours would put the disagreement into a parameter instead of resolving it. This is the one result a caller can notice, so the task names it openly.

The account lookup is the simplest rule to share. Each copy calls GetAccountMasterStateCode, turns an empty string into 0, converts anything else with Convert.ToInt32, and passes the number to GetStateTIN. I put exactly that into a private method, GetIGSTAccountStateTIN. For a master state of "" it still asks for state 0, and for "29" it still asks for state 29. A state code that is not numeric still throws from the conversion, and since the call is made inside the same try block, the exception still ends in the existing catch.

I leave the iCustomerVendor checks with the callers and do not move them into that method. They do not do the same thing everywhere: the GSTR2 branch simply skips the lookup for 0, while the shipping branches write a log entry and return true. Hiding that in the lookup would mean inventing a special return value and testing for it afterwards, which is harder to follow than the conditions that already stand there.

The comparison needs more care, because its two copies are not identical. The GSTR2 copy requires only that the place of supply is neither "" nor "0". The later copy also requires this of strFAStatecode. With place of supply "5" and an empty second code, the GSTR2 copy gives 1 and the other gives 0. If I folded the stricter condition into the shared rule, a GSTR2 voucher whose party TIN is empty would change from 1 to 0, and that is a tax result I have no grounds to touch.

So GetIGSTFromStateTINs carries only the common part: 0 when the place of supply is "" or "0", 0 when the codes are equal, 1 otherwise. The additional FA condition stays in the method, right where the FA code is used. Place of supply "5" against "5" gives 0 and against "7" gives 1, as now. Place of supply "5" with an FA code of "" gives 0, because the comparison is not consulted at all. The step that may turn a 0 into 1 for certain taxpayer types still follows and sees the same value.

The shipping branch for option 1 is the hardest part to read. It resolves sCode inside the matching case, sets isInventoryTagMatched, and then uses that flag to keep a second, equal resolution from running. The two scans of the row's Tags are equal as well. What really varies is only where freight comes from. It makes sense to settle freight first and then read sCode once, after both ways have joined.

Three conditions have to survive that. A nonzero InvTag with a GetInventorytag result of 0 still logs and returns before any scan. A configured tag equal to the preference tag still uses InvTag as it is. Everything else, including an InvTag of 0, goes through the scan, and freight keeps its InvTag value when nothing matches. Take preference tag 12, InvTag 40 and configured tag 9, with a row tag of ID 12 holding 77: today freight becomes 77 and the lookup uses 77, and the same happens in the new order. With configured tag 12 the lookup uses 40 both ways.

There is a small trap in the check for 0 and -1. It applies only when the tags do not match; a matching InvTag of -1 goes to GetMasterTagFieldValue with -1 today. Placing the check after the join would look neater but would turn that case into an early exit. I therefore keep it inside the unmatched part, next to the scan. The sCode decision itself is unchanged: "NA" goes to the account master or to the early exit for a missing customer, and any other value goes to GetStateCodefromMultipleEntity.

I considered moving the whole shipping branch into a method of its own. Its early exits return from ISIGST directly, so a separate method would have to report whether to go on and also hand back the state, and it would need most of the locals as parameters. The repetition is the actual problem, and joining the two ways in place removes it while the exits remain plain returns. The shared pieces are small enough to need only what they are given, plus objBLGen.

The three new methods are private, and the signature of ISIGST does not move. Elsewhere in the program ClsDradeVel is created without arguments and used for calls such as IsValidReturnsPayloadData, and none of that is affected. Because the class is partial, I give the methods names with IGST in them; a clash with another part is improbable, but a build has to confirm it. The comments that describe the first-match write and the second lookup become false and have to be rewritten along with the code.

Tests should pin the write-back first: a voucher outside GSTR2 with two IsIGST entries must end with the same value in both. Next come the comparison cases with an empty second code, expecting 1 for GSTR2 and 0 for the FA comparison. For option 1 I would cover the matching tag, the matching tag with InvTag -1, a differing tag found in the row, a differing tag not found, and InvTag 0 without a match, checking which freight value reaches the master lookup and which cases leave the header untouched. These need a substitute for objBLGen, and how easily that can be supplied still has to be checked.

@@ -6,8 +6,10 @@
  * vouchers compare the place-of-supply state TIN with a GSTIN-state or account-master TIN and
  * return straight away. Other vouchers consult the shipping details option and the IST preference,
  * compare the place-of-supply TIN with the FA state code, and can force 1 for certain account
- * taxpayer types. The method shares objBLGen and sError with the rest of the partial class and
- * logs each early exit.
+ * taxpayer types. The account state lookup, the TIN comparison and the write-back are private
+ * helpers at the end of this file and serve both paths, so every IsIGST entry in HeaderExtra
+ * receives the decided value whatever the voucher type. The method shares objBLGen and sError
+ * with the rest of the partial class and logs each early exit.
  */
 using FControls;
 using Focus.Common.DataStructs;
@@ -150,10 +152,7 @@
                     {
                         if (iCustomerVendor != 0)
                         {
-                            strAccountStateCode = objBLGen.GetAccountMasterStateCode(iCustomerVendor);
-                            // An empty account state code is mapped to 0 before GetStateTIN, so ""
-                            // never reaches Convert.ToInt32.
-                            strAccountStateCode = Convert.ToString(objBLGen.GetStateTIN(strAccountStateCode == "" ? 0 : Convert.ToInt32(strAccountStateCode)));
+                            strAccountStateCode = GetIGSTAccountStateTIN(iCustomerVendor);
 
                             if (strAccountStateCode == "")
                             {
@@ -163,33 +162,12 @@
                         }
                     }
 
-                    // Example: place of supply "5" and account "5" give 0, and account "7" gives
-                    // 1. A place of supply of "" or "0" always gives 0, whatever the account
-                    // state.
-                    if (strStateCode != "" && strStateCode != "0")
-                    {
-                        if (strAccountStateCode == strStateCode)
-                        {
-                            igstvalue = 0;
-                        }
-                        else
-                        {
-                            igstvalue = 1;
-                        }
-                    }
-                    else
-                    {
-                        igstvalue = 0;
-                    }
-                    // Every HeaderExtra entry with the IsIGST ID is updated. The method then
-                    // returns, skipping the IST and taxpayer-type steps used for other vouchers.
-                    for (int i = 0; i < objTrans.HeaderExtra.Count(); i++)
-                    {
-                        if (objTrans.HeaderExtra[i].ID == igstid)
-                        {
-                            objTrans.HeaderExtra[i].Tag = igstvalue;
-                        }
-                    }
+                    // An empty account state is compared like any other value here, so it gives 1
+                    // against a place of supply of "5". The FA comparison further down differs.
+                    igstvalue = GetIGSTFromStateTINs(strStateCode, strAccountStateCode);
+                    // The method returns after the write, skipping the IST and taxpayer-type steps
+                    // used for other vouchers.
+                    SetIGSTHeaderValue(objTrans, igstid, igstvalue);
                     return true;
 
                 }
@@ -203,10 +181,9 @@
                     {
                         if (iCustomerVendor != 0)
                         {
-                            // strTaxPayerType receives the account master's state TIN here, using
-                            // the same ""-to-0 mapping as the GSTR2 path.
-                            strTaxPayerType = objBLGen.GetAccountMasterStateCode(iCustomerVendor);
-                            strTaxPayerType = Convert.ToString(objBLGen.GetStateTIN(strTaxPayerType == "" ? 0 : Convert.ToInt32(strTaxPayerType)));
+                            // strTaxPayerType receives the account master's state TIN here, read
+                            // the same way as on the GSTR2 path.
+                            strTaxPayerType = GetIGSTAccountStateTIN(iCustomerVendor);
                         }
                         else
                         {
@@ -227,60 +204,21 @@
                         if (freight != 0)
                         {
                             int inventoryTag = objBLGen.GetInventorytag();
-                            if (inventoryTag != 0)
-                            {
-                                // When the configured inventory tag equals the preference tag, the
-                                // master's sCode decides the source. "NA" falls back to the
-                                // account master; any other value uses
-                                // GetStateCodefromMultipleEntity. isInventoryTagMatched then skips
-                                // the second lookup further down.
-                                if (inventoryTag == tag)
-                                {
-                                    isInventoryTagMatched = true;
-                                    string ismultiplevalue = objBLGen.GetMasterTagFieldValue(iCompanyid, tag, freight, "sCode", ref sError);
-                                    if (ismultiplevalue == "NA")
-                                    {
-                                        if (iCustomerVendor != 0)
-                                        {
-                                            strTaxPayerType = objBLGen.GetAccountMasterStateCode(iCustomerVendor);
-                                            strTaxPayerType = Convert.ToString(objBLGen.GetStateTIN(strTaxPayerType == "" ? 0 : Convert.ToInt32(strTaxPayerType)));
-                                        }
-                                        else
-                                        {
-                                            FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [ClsDradeVel] ISIGST : Customer/Vendor is not select in voucher level");
-                                            return true;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        strTaxPayerType = GetStateCodefromMultipleEntity(iCompanyid, tag, freight);
-                                    }
-                                }
-                                else
-                                {
-                                    // Otherwise the first row's Tags are scanned for the
-                                    // preference tag ID and freight takes that tag's value. With
-                                    // several matches the last one wins, and with none freight
-                                    // keeps its InvTag value.
-                                    for (int q = 0; q < objTrans.BodyData[0].Tags.Count(); q++)
-                                    {
-                                        if (Convert.ToInt32(objTrans.BodyData[0].Tags[q].ID) == tag)
-                                        {
-                                            freight = Convert.ToInt32(objTrans.BodyData[0].Tags[q].Tag);
-                                        }
-                                    }
-                                }
-                            }
-                            else
+                            if (inventoryTag == 0)
                             {
                                 FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [ClsDradeVel] ISIGST : Shipping details tag is not defined in voucher level ");
                                 return true;
                             }
-                        }
-                        else
-                        {
-                            // With an InvTag of 0, the value has to come from the row's Tags. If
-                            // none matches, freight stays 0 and the check below exits.
+                            // When the configured inventory tag equals the preference tag, InvTag
+                            // is already the wanted master value and is used as it stands.
+                            isInventoryTagMatched = inventoryTag == tag;
+                        }
+                        if (!isInventoryTagMatched)
+                        {
+                            // Otherwise the first row's Tags are scanned for the preference tag ID
+                            // and freight takes that tag's value. With several matches the last
+                            // one wins, and with none freight keeps its InvTag value, so an InvTag
+                            // of 0 stays 0 and the check below exits.
                             for (int q = 0; q < objTrans.BodyData[0].Tags.Count(); q++)
                             {
                                 if (Convert.ToInt32(objTrans.BodyData[0].Tags[q].ID) == tag)
@@ -288,37 +226,30 @@
                                     freight = Convert.ToInt32(objTrans.BodyData[0].Tags[q].Tag);
                                 }
                             }
-                        }
-                        if (!isInventoryTagMatched)
-                        {
                             // Both 0 and -1 count as no selection here, for example a tag left
-                            // unset in the row.
-                            if (freight != 0 && freight != -1)
-                            {
-                                string ismultiplevalue = objBLGen.GetMasterTagFieldValue(iCompanyid, tag, freight, "sCode", ref sError);
-                                if (ismultiplevalue == "NA")
-                                {
-                                    if (iCustomerVendor != 0)
-                                    {
-                                        strTaxPayerType = objBLGen.GetAccountMasterStateCode(iCustomerVendor);
-                                        strTaxPayerType = Convert.ToString(objBLGen.GetStateTIN(strTaxPayerType == "" ? 0 : Convert.ToInt32(strTaxPayerType)));
-                                    }
-                                    else
-                                    {
-                                        FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [ClsDradeVel] ISIGST : Customer/Vendor is not select in voucher level");
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    strTaxPayerType = GetStateCodefromMultipleEntity(iCompanyid, tag, Convert.ToInt32(freight));
-                                }
-                            }
-                            else
+                            // unset in the row. A matched InvTag does not pass through this check.
+                            if (freight == 0 || freight == -1)
                             {
                                 FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [ClsDradeVel] ISIGST : Shipping details tag is not defined in voucher level ");
                                 return true;
                             }
+                        }
+                        // freight is settled now, and the master's sCode decides the source. "NA"
+                        // falls back to the account master; any other value uses
+                        // GetStateCodefromMultipleEntity.
+                        string ismultiplevalue = objBLGen.GetMasterTagFieldValue(iCompanyid, tag, freight, "sCode", ref sError);
+                        if (ismultiplevalue != "NA")
+                        {
+                            strTaxPayerType = GetStateCodefromMultipleEntity(iCompanyid, tag, freight);
+                        }
+                        else if (iCustomerVendor != 0)
+                        {
+                            strTaxPayerType = GetIGSTAccountStateTIN(iCustomerVendor);
+                        }
+                        else
+                        {
+                            FConvert.LogFile("Focus8GSTUI.log", DateTime.Now.ToString() + " [ClsDradeVel] ISIGST : Customer/Vendor is not select in voucher level");
+                            return true;
                         }
                     }
                     else if (shippingDetailsOption == 2)
@@ -363,24 +294,11 @@
                         }
                     }
                 }
-                // Both codes must be present and not "0" before they are compared. Example: place
-                // of supply "5" with FA code "5" gives 0, FA code "7" gives 1, and an FA code of
+                // Unlike the account state on the GSTR2 path, the FA code must also be present and
+                // not "0" before it is compared. Example: place of supply "5" with an FA code of
                 // "" gives 0.
-                if (strStateCode != "" && strStateCode != "0" && (strFAStatecode != "" && strFAStatecode != "0"))
-                {
-                    if (strFAStatecode == strStateCode)
-                    {
-                        igstvalue = 0;
-                    }
-                    else
-                    {
-                        igstvalue = 1;
-                    }
-                }
-                else
-                {
-                    igstvalue = 0;
-                }
+                bool isFAStateAvailable = strFAStatecode != "" && strFAStatecode != "0";
+                igstvalue = isFAStateAvailable ? GetIGSTFromStateTINs(strStateCode, strFAStatecode) : 0;
                 // Only a 0 result can be overridden. An account whose TypeofTaxpayer is 8, 14 or
                 // 10 is forced to 1, while a null account record leaves it at 0.
                 if (igstvalue == 0)
@@ -398,17 +316,8 @@
                         }
                     }
                 }
-                // Unlike the GSTR2 path, only the first matching IsIGST entry is written before
-                // returning. If no entry matches, nothing is written and the method still returns
-                // true.
-                for (int i = 0; i < objTrans.HeaderExtra.Count(); i++)
-                {
-                    if (objTrans.HeaderExtra[i].ID == igstid)
-                    {
-                        objTrans.HeaderExtra[i].Tag = igstvalue;
-                        return true;
-                    }
-                }
+                // If no entry matches, nothing is written and the method still returns true.
+                SetIGSTHeaderValue(objTrans, igstid, igstvalue);
 
                 return true;
             }
@@ -422,5 +331,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the TIN of the state held in an account master. An empty state code is mapped
+        /// to 0 before GetStateTIN, so "" never reaches Convert.ToInt32.
+        /// </summary>
+        private string GetIGSTAccountStateTIN(int iCustomerVendor)
+        {
+            string strMasterState = objBLGen.GetAccountMasterStateCode(iCustomerVendor);
+            return Convert.ToString(objBLGen.GetStateTIN(strMasterState == "" ? 0 : Convert.ToInt32(strMasterState)));
+        }
+
+        /// <summary>
+        /// Compares the place of supply TIN with another state's TIN. Example: "5" and "5" give 0,
+        /// "5" and "7" give 1. A place of supply of "" or "0" always gives 0, whatever the other
+        /// state.
+        /// </summary>
+        private int GetIGSTFromStateTINs(string strStateCode, string strOtherStateCode)
+        {
+            if (strStateCode == "" || strStateCode == "0")
+            {
+                return 0;
+            }
+            return strOtherStateCode == strStateCode ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Writes the decided value into every HeaderExtra entry with the IsIGST ID, so that a
+        /// repeated entry cannot keep an older value.
+        /// </summary>
+        private void SetIGSTHeaderValue(Transaction objTrans, int igstid, int igstvalue)
+        {
+            for (int i = 0; i < objTrans.HeaderExtra.Count(); i++)
+            {
+                if (objTrans.HeaderExtra[i].ID == igstid)
+                {
+                    objTrans.HeaderExtra[i].Tag = igstvalue;
+                }
+            }
+        }
     }
 }
